Reordering policies silently deletes every stored policy missing from the caller's list. A screen holding a slightly old list, or one showing only some policies, can therefore lose saved policies just by changing the order. Callers should be able to ask that policies they leave out are kept at their current positions while the listed ones are rearranged. Existing reorder calls must behave exactly as they do today.

ReoderPolicies builds its result only from what the caller passes. It indexes the stored policies by ID, walks the caller's sequence and adds each match to a new list, then assigns that list, which is also what gets saved. A stored policy that nobody mentions never reaches the new list. The comment in the method says as much: [C, A] over a stored [A, B, C] drops B. For a caller holding the complete, current list that is harmless, but a policy stored after the caller read its summaries disappears without any error.

I want keeping to be a choice and not the new rule, because some caller may lean on the present result, where the saved list is exactly what was passed. So the one-argument method stays with its signature and hands over to a two-argument form with keepUnlisted set to false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to.

The real question is where the kept policies go. Appending them at the end is easiest, but order probably matters for application control, and sending an unmentioned policy to the bottom would be a reorder nobody asked for. Leaving each one at its own index is more predictable: the listed policies share out the positions they already occupied between them, in the caller's order. With a stored [A, B, C] and [C, A] passed, the present lines save [C, A]; with keepUnlisted they save [C, B, A]. With a stored [D, A, B, C] and a stale [C, A, B], the present lines lose D, while the new option gives [D, C, A, B].

Repeated IDs need care. Today [A, A] simply stores A twice, and the plain call has to go on doing that. When positions are being shared out, a repeat would take a slot belonging to another listed policy and push that one off the end, which is the very loss I am trying to prevent. So with keepUnlisted only the first mention counts, and [C, A, C] gives the same [C, B, A]. Since ToDictionary already refuses duplicate stored IDs, the number of distinct listed IDs always equals the number of slots to fill. An unknown ID still throws KeyNotFoundException before the assignment in both forms. An empty sequence clears the list in the plain form and leaves the order unchanged with the option.

I read the stored list once and use that same list for both the lookup and the merge, so the two cannot disagree within a call. A change made by another thread between that read and the assignment could still be overwritten, as it can now; I leave that alone. Tests should pin the two examples above, the repeated ID, the unknown ID saving nothing, and the one-argument call still dropping B.

@@ -3,7 +3,7 @@
  * lazily loaded, lock-guarded property reads the list on first access and writes the whole list
  * back on every assignment. Each public change therefore builds a new list and assigns it, rather
  * than editing the cached one. Callers can read summaries, look up a policy by ID, add or replace,
- * reorder and remove policies.
+ * reorder (the whole list, or only some of it) and remove policies.
  */
 using System;
 using System.Collections.Generic;
@@ -127,16 +127,44 @@
 
         public bool ReoderPolicies(IEnumerable<PolicySettingsInformation> reoderedPolicies)
         {
+            return this.ReoderPolicies(reoderedPolicies, false);
+        }
+
+        /// <summary>
+        /// With keepUnlisted set, stored policies missing from reoderedPolicies stay at their
+        /// positions and the listed ones share the other positions; otherwise they are dropped.
+        /// </summary>
+        public bool ReoderPolicies(IEnumerable<PolicySettingsInformation> reoderedPolicies, bool keepUnlisted)
+        {
             List<ApplicationPolicy> newList = new List<ApplicationPolicy>();
+            HashSet<Guid> listedIds = new HashSet<Guid>();
+            var storedList = this.PoliciesList.List;
 
             // Duplicate IDs in the stored list would make ToDictionary throw ArgumentException.
-            Dictionary<Guid, ApplicationPolicy> policyList = this.PoliciesList.List.ToDictionary(x => x.ID, x => x);
-            // The result follows the caller's order and keeps only the listed policies: [C, A]
-            // over a stored [A, B, C] drops B. An ID that isn't stored throws KeyNotFoundException
+            Dictionary<Guid, ApplicationPolicy> policyList = storedList.ToDictionary(x => x.ID, x => x);
+            // The result follows the caller's order. [C, A] over a stored [A, B, C] gives [C, A],
+            // or [C, B, A] with keepUnlisted. An ID that isn't stored throws KeyNotFoundException
             // before anything is saved.
             foreach (var p in reoderedPolicies)
             {
-                newList.Add(policyList[p.ID]);
+                ApplicationPolicy policy = policyList[p.ID];
+                // With keepUnlisted a repeated ID counts once, so it can't take another's position.
+                if (listedIds.Add(p.ID) || !keepUnlisted)
+                {
+                    newList.Add(policy);
+                }
+            }
+
+            if (keepUnlisted)
+            {
+                List<ApplicationPolicy> mergedList = new List<ApplicationPolicy>();
+                int nextListed = 0;
+                foreach (var stored in storedList)
+                {
+                    mergedList.Add(listedIds.Contains(stored.ID) ? newList[nextListed++] : stored);
+                }
+
+                newList = mergedList;
             }
 
             this.PoliciesList = new ApplicationPoliciesList()
